The lab slot's three state methods (locked, empty, producing) each repeat the same code. Each one switches the Has, Lock and NotHas panels by hand with three SetActive calls. Each one also rewires its buttons through a copy of the same clear, wrap-in-a-lambda and add block, four times in all. The progress bar fill is worked out in two places. Any fix to the panel switching or the button wiring has to be repeated in every copy, and the copies can drift apart. The behaviour should stay exactly the same, with each piece of logic written once.

The slot moves between three visual states, and each has its own entry method. SetLockState, SetRegItemState and SetGainState all begin with the same three lines, calling SetActive on Has, Lock and NotHas. Only the choice of which panel gets true differs. SetLockState shows Lock. SetRegItemState shows NotHas. SetGainState shows Has. The rule is one panel visible and the other two hidden, but nothing in the code states that rule. It is spread across nine SetActive calls, and a typo in any one of them would leave two panels showing at once.

The button wiring repeats even more. SetLockState wires UnLockBtn. SetRegItemState wires RegItemBtn. SetGainState wires GainBtn and ChangeItemBtn. Every one of these is the same nine-line block. It null-checks the button, calls RemoveAllListeners, declares a local UnityAction pCall as a lambda that calls one method, and passes it to AddListener. Only the first copy, in SetLockState, explains why the listeners are cleared: so that entering a state again does not stack handlers. The other three copies depend on that reasoning without saying so. If a later change forgets the RemoveAllListeners in one copy, that button fires its handler twice after the second ReSetData. This matters because ReSetData is called often. GameController calls it after a recipe is picked and after a tutorial collect, OfficeMessagePopup calls it after an unequip, and OpenLabItem calls it after an unlock.

The third repeated piece is the progress bar. Update and SetGainState both contain the same guarded assignment: GainProgress.fillAmount = fRemainTime / lGainTime, inside an if on GainProgress not being null. The copy in Update carries the worked example, and the copy in SetGainState does not.

I want each of these three things written once, as private helpers on the class. Every caller should then read as a statement of intent. The panel helper takes the GameObject that should be visible. It sets Has, Lock and NotHas active only where each equals that argument, in the same order as today: Has, then Lock, then NotHas. So SetLockState becomes ShowPanel(Lock), SetRegItemState becomes ShowPanel(NotHas), and SetGainState becomes ShowPanel(Has). These produce the same true/false pattern as the current hand-written lines. Passing the panel itself reads better than passing three booleans. It also makes the one-visible rule hold by construction, which an enum with a switch would do too but with more code and no extra benefit here.

The button helper takes a Button and a UnityAction. It returns early when the button is null, which keeps the existing null guards for unassigned references. Otherwise it calls RemoveAllListeners and then AddListener. The comment about not stacking handlers moves into the helper, so it covers every button and not just the first one. For three of the four buttons I can pass a method group directly: OpenLabItem, SelectLabItem and ChangeSlotData are all public void methods with no parameters, so they convert to UnityAction with no wrapper. GainLabItem is different. It has an optional bool parameter, and C# will not convert a method with an optional parameter into a parameterless delegate. So that call site keeps an explicit lambda, () => GainLabItem(false). It still passes false, as the button always has, so player clicks still go through the touch-disable check.

I also considered folding the touch guard and the click sound into a helper. SelectLabItem, ChangeSlotData and GainLabItem each check IsTouchDisable and play ButtonClick. But OpenLabItem checks without playing the sound, and GainLabItem skips the check on the tutorial path. Unifying those would mean adding flags, which makes the code harder to follow rather than easier, so I leave the handlers as they are. I also leave the grade switch in GainLabItem alone. It is immediately overwritten by iCrateBand = 1, but it concerns the coin effect and not state switching, and this task is about the state entry code.

The progress helper returns early when GainProgress is null, then performs the same division. Update calls it just after fRemainTime is decremented, and SetGainState calls it just after fRemainTime is clamped. So each call sees the same value the inline code saw. The worked example comment moves into the helper with it.

Here is a concrete check. Suppose a recipe has a Time of 600 and started 150 seconds ago. SetGainState computes fRemainTime as 450. Today the inline block sets fillAmount to 450 / 600, which is 0.75. With the helper, RefreshProgress reads the same two fields and sets the same 0.75. In Update, a frame of 0.02 seconds takes fRemainTime to 449.98, and the helper fills the bar to about 0.74997, exactly what the current inline line produces.

Another check is a locked slot, with ItemID at -1. ReSetData calls SetLockState. Today that sets Has to false, Lock to true and NotHas to false, then wires UnLockBtn to a lambda that calls OpenLabItem. With the helpers, ShowPanel(Lock) makes the same three SetActive calls with the same values and in the same order. BindButton(UnLockBtn, OpenLabItem) clears the old listeners and adds one listener that calls OpenLabItem. If the slot then unlocks and ReSetData runs SetRegItemState, ShowPanel(NotHas) hides Lock and shows NotHas, as the current lines do. RegItemBtn is rebound the same way.

One edge case deserves a thought. Unity overrides == for UnityEngine.Object, so the comparison in ShowPanel is Unity's equality. In normal use the three panels are distinct live objects, so exactly one comparison is true. The only way two comparisons could both be true is if two panel fields pointed at the same GameObject. That is a scene setup mistake, and it would already break the current code, because the later SetActive call would override the earlier one. Scene setup code probably puts the parts under three separate parents, Lock, NotHas and Has, so these are distinct objects. Another case is lGainTime being 0 when the recipe lookup fails. The division then gives NaN for a remaining time of 0 (0 / 0) or infinity for a positive one. That happens in the same situations as before, because the expression is unchanged. I am not adding a guard, since that would change behaviour and this is a refactor.

Nothing outside the class changes. The helpers are private, and every public member keeps its signature: SetLockState(int), SetRegItemState(), SetGainState(SaveLaboratoryInfo), GainLabItem(bool), ReSetData, SetID and the getters. GameController, OfficeMessagePopup and PageItem call the same methods as before. The scene setup code uses the public fields TitleText, UnLockPrice, UnLockBtn, Lock, NotHas, Has and GainObject, and none of these are renamed. No saved data or timing logic is touched. The start-time arithmetic, the one-second text tick in Update and the OnGain transitions all stay as they are.

A test should enter each of the three states in turn on one LabItem and check that exactly one of Has, Lock and NotHas is active afterwards. It should call ReSetData several times in a row on a producing slot, then invoke GainBtn.onClick and ChangeItemBtn.onClick once each and confirm each handler runs exactly once, which shows listeners still do not stack. It should confirm that GainBtn still reaches GainLabItem with false, so a click is ignored while touch is disabled. It should also check that a 600-second recipe with 450 seconds left shows a fill of 0.75, both right after SetGainState and after one Update with a tiny deltaTime. Finally, it should check that leaving GainProgress or any of the four buttons unassigned does not throw.

Overall, the state methods become shorter and read as "show this panel, wire these buttons". The clear-before-add rule and the fill formula each live in one place with their explaining comments.

@@ -75,6 +75,39 @@
 		return iLapPoint;
 	}
 
+	/// <summary>
+	/// Shows exactly one of the three state panels (Has, Lock, NotHas) and hides the other two.
+	/// </summary>
+	void ShowPanel(GameObject pShow)
+	{
+		Has.SetActive(pShow == Has);
+		Lock.SetActive(pShow == Lock);
+		NotHas.SetActive(pShow == NotHas);
+	}
+
+	/// <summary>
+	/// Points a state button at a single handler. Does nothing when the button is not assigned.
+	/// </summary>
+	void BindButton(Button pBtn, UnityEngine.Events.UnityAction pCall)
+	{
+		if (pBtn == null)
+			return;
+
+		// Clearing first keeps repeated state changes from stacking several handlers on one
+		// button.
+		pBtn.onClick.RemoveAllListeners();
+		pBtn.onClick.AddListener(pCall);
+	}
+
+	void RefreshProgress()
+	{
+		if (GainProgress == null)
+			return;
+
+		// Example: a 600 second recipe with 450 seconds left fills the bar to 0.75.
+		GainProgress.fillAmount = fRemainTime / lGainTime;
+	}
+
 	// Use this for initialization
 	void Awake () {	
 	}
@@ -89,11 +122,7 @@
 
 		fRemainTime -= Time.deltaTime;
 
-        if (GainProgress != null)
-        {
-            // Example: a 600 second recipe with 450 seconds left fills the bar to 0.75.
-            GainProgress.fillAmount = fRemainTime / lGainTime;
-        }
+        RefreshProgress();
 		
 		fTime -= Time.deltaTime;
 
@@ -175,9 +204,7 @@
 
     public void SetLockState(int iIndex)
     {
-        Has.SetActive(false);
-        Lock.SetActive(true);
-        NotHas.SetActive(false);
+        ShowPanel(Lock);
 
         // 열개할 돈 표시
         LabItemData pData = LabItemTable.GetDataID(iItemIndex);
@@ -190,63 +217,24 @@
         UnLockPrice.text = iUnLockPrice.ToString("##,#");
         TitleText.text = StringTable.GetDataID(80);
 
-        if (UnLockBtn != null)
-        {
-            // Clearing first keeps repeated state changes from stacking several handlers on one
-            // button.
-            UnLockBtn.onClick.RemoveAllListeners();
-            UnityEngine.Events.UnityAction pCall = () =>
-            {
-                OpenLabItem();
-            };
-            UnLockBtn.onClick.AddListener(pCall);
-        }
+        BindButton(UnLockBtn, OpenLabItem);
     }
 
     public void SetRegItemState()
     {
-        Has.SetActive(false);
-        Lock.SetActive(false);
-        NotHas.SetActive(true);
+        ShowPanel(NotHas);
 
         ItemRegText.text = StringTable.GetDataID(49);
 
-        if (RegItemBtn != null)
-        {
-            RegItemBtn.onClick.RemoveAllListeners();
-            UnityEngine.Events.UnityAction pCall = () =>
-            {
-                SelectLabItem();
-            };
-            RegItemBtn.onClick.AddListener(pCall);
-        }
+        BindButton(RegItemBtn, SelectLabItem);
     }
 
     public void SetGainState(SaveLaboratoryInfo pInfo)
     {
-        Has.SetActive(true);
-        Lock.SetActive(false);
-        NotHas.SetActive(false);
-
-        if (GainBtn != null)
-        {
-            GainBtn.onClick.RemoveAllListeners();
-            UnityEngine.Events.UnityAction pCall = () =>
-            {
-                GainLabItem(false);
-            };
-            GainBtn.onClick.AddListener(pCall);
-        }
-
-        if (ChangeItemBtn != null)
-        {
-            ChangeItemBtn.onClick.RemoveAllListeners();
-            UnityEngine.Events.UnityAction pCall = () =>
-            {
-                ChangeSlotData();
-            };
-            ChangeItemBtn.onClick.AddListener(pCall);
-        }
+        ShowPanel(Has);
+
+        BindButton(GainBtn, () => GainLabItem(false));
+        BindButton(ChangeItemBtn, ChangeSlotData);
 
         lGainTime = 0;
 		fRemainTime = 0;
@@ -278,10 +266,7 @@
 			fRemainTime = 0;
 		}
 
-        if (GainProgress != null)
-        {
-            GainProgress.fillAmount = fRemainTime / lGainTime;
-        }
+        RefreshProgress();
 
         GainPrice.text = CommonClass.MyPriceToString(iGainPrice);		
 		TimeText.text = CommonClass.ToTimeString(fRemainTime);
